The shared tick helper in the level tests only runs to the next single tick. Tests that want several ticks either call it repeatedly or fall back on running engine seconds and hoping they match. The win test does the latter to make a second playthrough slower than the first. Tests also cannot tell whether the helper stopped because a tick came or because the level ended.

I want tests to ask for an exact number of level ticks and learn how many were actually counted. Then I want to use that to pin three things down more exactly: the day length, the end of invisibility, and the stop after a win.

Today `tick()` records `level.countTicks` and runs frames through `World.RunUntil` until that count goes past the recorded value, or until the level is won or lost. The win/loss escape exists because a finished level stops counting ticks, and without it the helper would never return. It returns nothing. A caller that wants two ticks writes the call twice, and a caller that wants "as many ticks as the first win took" has no way to say so.

The clearest case is the win test. After the restart it runs `Engine.Run(ticks)`, the earlier win's tick count passed as seconds, before winning again. That only approximates the intent. At normal speed a second is about a tick, but where the level clock stood when the run began decides whether those seconds add exactly `ticks` ticks. The assertion afterwards, `level.countTicks > ticks`, happens to be loose enough to hide this. Still, the test is counting ticks by guessing from seconds, which is exactly what the helper exists to avoid.

The second gap is that the helper's early stop is silent. When the level is already won, `tick()` returns at once, and a test cannot tell that from a real tick. The win test checks that a won level stops counting with `Engine.Run(2f)` and an unchanged `countTicks`. The helper's own behaviour on a won level is never checked, though every test that ends in a win or loss relies on it.

I'll give `tick` an optional count, defaulting to one, and have it return how many ticks were actually counted. The condition becomes `level.countTicks >= ticks + count || level.isWin || level.isLose`, and the return value is `level.countTicks - ticks`. With the default count of one, `>= ticks + 1` is the same as the present `> ticks`, so every existing bare `tick();` behaves exactly as it does now. Discarding an `int` return is legal in C#, so those calls still compile. A count of zero or less returns immediately with zero, which is harmless.

I'm keeping this as one `World.RunUntil` over a target count rather than a loop of single ticks. Both run the same frames, but one wait keeps the win/loss escape in a single place. It also means a test that moves `countTicks` by hand, as the survival test does with `+= 107`, is still measured against the value taken at the start. I'm leaving that survival line alone. Running 108 real ticks would let the antivirus grow and cure windows along the way, and the test deliberately jumps the counter instead.

For the win test, the restart case becomes `Assert.Equal(ticks, tick(ticks))`. Say the first win took 4 ticks. Today `Engine.Run(4)` runs four seconds and adds about four ticks, depending on where the clock stood. With the change, exactly four ticks are counted after the 1.3 s already run, and the assertion also confirms that the level neither won nor lost on the way. That holds because all 60 phones of a 63-unit town is short of a win. I'll rewrite the comment above it, since it currently speaks of running the tick count "in seconds".

Right after the first win, where the test already shows that 2 s change nothing, I'll add `Assert.Equal(0, tick(3))`. On a won level the helper must return at once and report that no tick was counted. This pins the escape that every ending test depends on. It sits after `ticks` is read and before the leaderboard and restart checks, so nothing after it shifts.

In the antivirus test, the two `tick(); tick();` pairs become `tick(2)`. The invisibility comment says the two ticks of `countTicksInvisibility` hold the count still "for exactly those two ticks". The test only looks at the count after the two ticks, though, so the "exactly" is never checked. I'll add one more tick and assert `living + 3`, which shows the antivirus counts again once the invisibility is spent. That tick runs before the test sets `ticksLivingAntivirus` to 45 for the healing part. `living` is a small number there, so one extra tick of growth cannot reach a healing force early, and the healing section is untouched.

Finally, a new test pins down the day length in ticks rather than seconds. The speed test only shows that "2" is on the date label after fourteen ticks. The new test opens the level with three windows, reads `level.countDays`, and runs `tick(12)`. It asserts that twelve ticks were counted and that the day count rose by one. It then switches to fast mode and runs `tick(12)` again, expecting one more day, because fast mode brings ticks sooner without shortening a day. With nothing infected, the antivirus stays asleep through those 24 ticks, so neither end condition can cut the runs short. The returned count is asserted anyway so an early stop would show. I read the day count with `var`, so the test does not assume its numeric type. I leave out any check on the label text, because when the label refreshes relative to the tick is not something these tests show.

The header comment lists `tick` as one of the ways time moves, so it gains a clause saying the helper runs one tick or a given number. The helper's own comment changes to describe the count and the return value. The existing explanation of why the loop also stops on a win or loss stays, since it is still the reason for that part of the condition.

Nothing outside the file calls `tick`, and the helper stays private and static, so the signature change cannot break another file. No assertion is removed or loosened. The win test's `level.countTicks > ticks` check, the passed-level tick check and every other check stay as they are. The changes only make the tick counts exact where they were approximate, and add checks where a comment promised more than the test verified.

@@ -2,7 +2,8 @@
  * Each test plays a level the way a player would. It starts from World.Fresh and opens Level_3, or
  * a survival level, through LevelScene. The numbers passed give each house its window count as the
  * tests read them: open(10) is one house of ten windows, and new[] { 3, 3, 3 } is three houses.
- * Time moves through Engine.Run, Engine.Step or tick. The assertions read the shared static
+ * Time moves through Engine.Run, Engine.Step or tick, which runs one level tick or a given number
+ * of them. The assertions read the shared static
  * Level.CurrentLevel and LevelUIManager.currentManager. Most tests end with noErrors, so a run
  * that logged an error fails even when every assertion held.
  */
@@ -69,13 +70,15 @@
         return (Collision2D)Activator.CreateInstance(typeof(Collision2D), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { with }, null);
     }
 
-    // Runs frames up to the next tick of the level (or its end).
-    static void tick()
+    // Runs frames up to the given number of further ticks of the level (one by default), or its
+    // end. Returns how many ticks were counted, so a test can tell a level that ended early.
+    static int tick(int count = 1)
     {
         // The count is taken before running. The loop also stops on a win or a loss, because a
         // finished level stops counting ticks and would otherwise never return.
         int ticks = level.countTicks;
-        World.RunUntil(() => level.countTicks > ticks || level.isWin || level.isLose);
+        World.RunUntil(() => level.countTicks >= ticks + count || level.isWin || level.isLose);
+        return level.countTicks - ticks;
     }
 
     static void noErrors()
@@ -126,6 +129,24 @@
         Assert.Equal(ticks + 14, level.countTicks);
         // Twelve ticks make a day.
         Assert.Equal("2", ui.dateTitle.GetComponent<Text>().text);
+        noErrors();
+    }
+
+    [Fact]
+    public void ADayIsTwelveTicksAtEitherSpeed()
+    {
+        World.Fresh();
+        open(3);
+        var days = level.countDays;
+        // Nothing is infected, so the antivirus stays asleep and no end cuts the ticks short.
+        Assert.Equal(12, tick(12));
+        // Twelve ticks at normal speed turn over exactly one day.
+        Assert.Equal(days + 1, level.countDays);
+
+        ui.clickFast();
+        // Fast mode makes ticks come sooner, not days shorter: twelve more ticks are one more day.
+        Assert.Equal(12, tick(12));
+        Assert.Equal(days + 2, level.countDays);
         noErrors();
     }
 
@@ -358,15 +379,16 @@
         tick();
         Assert.True(level.liveAntivirus);
         double living = level.ticksLivingAntivirus;
-        tick();
-        tick();
+        tick(2);
         // Once awake, the antivirus lives one tick more per tick.
         Assert.Equal(living + 2, level.ticksLivingAntivirus);
         level.virus.codes.countTicksInvisibility = 2;
-        tick();
-        tick();
+        tick(2);
         // Two ticks of invisibility hold its count still for exactly those two ticks.
         Assert.Equal(living + 2, level.ticksLivingAntivirus);
+        // The tick after them counts again.
+        tick();
+        Assert.Equal(living + 3, level.ticksLivingAntivirus);
 
         // Force 2 heals one window a tick.
         level.ticksLivingAntivirus = 45;
@@ -534,6 +556,8 @@
         Engine.Run(2f);
         // A won level stops counting ticks, so 2 s change nothing.
         Assert.Equal(ticks, level.countTicks);
+        // tick returns at once on a won level and reports that no tick was counted.
+        Assert.Equal(0, tick(3));
         Assert.Contains(user.openLevels, l => l.levelId == "level_4");
         var passed = user.passedLevels.Single(l => l.levelId == "level_3");
         Assert.Equal(ticks, passed.ticks);
@@ -550,9 +574,9 @@
         Engine.Run(1.3f);
         Assert.Equal(0, level.infectedWindows);
         level.infectedPhones = level.countPhones;
-        // Running the earlier win's tick count in seconds first makes sure the second win takes
-        // longer than the first.
-        Engine.Run(ticks);
+        // Running as many ticks as the earlier win took makes sure the second win takes longer
+        // than the first, counted in ticks rather than guessed from seconds.
+        Assert.Equal(ticks, tick(ticks));
         scene.WinLogic(scene.houses[0]);
         scene.EndWindows();
         tick();
